The range bar only lets the user change the selected range by clicking on it with the mouse. It never takes the focus, shows no sign of being focused, and ignores the keyboard and the mouse wheel. On the slope analysis options form this means a keyboard user cannot move through the ranges at all. The bar should become a regular tab stop that shows a focus cue. Up and Down should move to the neighbouring range, Home and End should jump to the first and last, and the wheel should step like the arrows. All of these must raise the usual selection-changed notification.

Today the only path that changes the selection from the user side is OnMouseClick. It asks each RangeObject for a HitTest against this.Height - e.Y and, on a hit, assigns SelectedIndex. That setter repaints and raises RangeSelectedIndexChanged. Nothing in the control handles keys. It never asks for the focus, and the painting code has no idea whether the control is focused. So even when the bar is tabbed into, the user sees nothing and arrows do nothing. The options form listens to RangeSelectedIndexChanged and reads Items[SelectedIndex], so any new way of selecting must go through the same SelectedIndex setter to keep that form in step.

The first piece is getting the focus. Right after InitializeComponent in the constructor I set ControlStyles.Selectable and TabStop explicitly, so the bar takes part in the tab order. I also override OnMouseDown to call Focus() when the control is not already focused. That way a click followed by arrow keys works the way users expect. Focus is taken on mouse down, before OnMouseClick runs, so the existing hit test and selection logic stays untouched.

The second piece is letting the keys arrive. RangeBar derives from UserControl, which is a ContainerControl, and such controls probably treat the arrow keys as dialog navigation between children. So I override IsInputKey to claim plain Up, Down, Home and End and leave everything else to the base class. Tab keeps working, and modified combinations such as Shift+Up still take the normal dialog route. OnKeyDown then maps Up to one step towards higher values, Down to one step towards lower values, Home to index 0 and End to the last index. It ignores Alt and Control combinations and anything already handled.

The direction needs care. In RangeBar_Paint the vertical position is flipped with this.Height - rectangle.Y - rectangle.Height. The mouse hit test is also fed this.Height - e.Y. So the view rectangle measures Y from the bottom edge, and range 0, which starts at Minimum, is probably drawn lowest. Up therefore means a higher index and Down a lower one, so the arrows move in the same direction as the bars on screen. OnMouseWheel follows the same rule: a positive Delta steps up and a negative Delta steps down.

All of this goes through two small private helpers rather than touching selectedIndex directly. One clamps a target index into 0..Count-1. It assigns SelectedIndex only when the value really changes, because the existing setter raises RangeSelectedIndexChanged on every assignment, even an unchanged one. Without that check, holding Up on the top range would fire a stream of identical notifications at the form. The other helper applies a relative step. When there is no valid selection (-1, or an index left past the end after items were removed through the collection editor), stepping up picks the first range and stepping down picks the last. The helpers report whether there were any ranges to select from, which becomes KeyEventArgs.Handled. With an empty collection the keys stay unhandled and pass on.

Keyboard navigation never produces -1. This matters because the form indexes Items with SelectedIndex directly, for example when it recolours the selected range. For the same reason I do not add an Escape key to clear the selection, or a Delete key. Removal belongs to the form's own flow through RemoveSelectedRange, which has its own rules about which ranges may go, and the form probably also keeps its profile settings in step there.

Take four ranges with index 1 selected. Under the present lines, pressing Up does nothing. With the new lines the selection moves to 2, the bar repaints, and RangeSelectedIndexChanged fires once. Pressing End then moves to 3. Pressing Up again clamps to 3, raises no event, and still marks the key handled. If SelectedIndex is -1 and the user presses Down, the selection lands on 3, the last range. Home from anywhere lands on 0.

The third piece is the focus cue, and this is where I also rework the painting. The same coordinate flip from view space to client space is written out four times in RangeBar_Paint: in FillRectangle, in both DrawString calls and in the six frame points. The focus cue needs that rectangle too. Writing the arithmetic a fifth time invites drift, so I move the conversion into one private helper. It returns a Rectangle with X and Width unchanged, Top at this.Height - Y - Height, and the original Height. The paint loop then uses Right, Top, Bottom and Left of that rectangle.

The output must stay identical pixel for pixel. With the designer height of 83 and a view rectangle of X 0, Y 10, Width 40, Height 20, the present code fills at 0, 53, 40, 20. It draws the end annotation at x 40 + textHeight/2 and y 53 - textHeight/2, and the start annotation at y 73 - textHeight/2. The converted rectangle is 0, 53, 40, 20 with Right 40, Top 53 and Bottom 73, which gives exactly the same numbers. The white frame's corners are (40,53), (40,73) and (0,73). The dark grey ones are (40,54), (1,54) and (1,73). Both match the old expressions. textHeight/2 stays integer division, as before.

The cue itself is drawn in an OnPaint override. It calls base.OnPaint first, which raises the Paint event, so RangeBar_Paint draws the bars as it does now, and then draws on top. I considered putting the drawing inside RangeBar_Paint after the loop. Keeping it separate leaves the handler wired by InitializeComponent as it is and makes the overlay order explicit. The cue is drawn only when Focused and ShowFocusCues are both true, so mouse-only users see no dotted frame, as is normal in Windows Forms.

With a valid selection, the focus rectangle sits inside the selected bar, inset by four pixels so it clears the three-pixel selection frame. Bars of eight pixels or less in either direction are not inset, so the rectangle does not collapse. Without a selection, the cue frames the client area inset by one pixel, so the user still sees that the bar has the focus. I skip drawing if the result has no area. OnGotFocus and OnLostFocus just invalidate, so the cue appears and disappears at once.

Several things stay as they are: hit testing, UpdateRanges, the range editing methods, the public properties and both events. Every call the options form makes keeps its present meaning. The changes a caller will notice are that the bar now takes the focus on click and is a tab stop, and that RangeSelectedIndexChanged can now come from the keyboard or the wheel as well as from a click. A short class comment records the key bindings.

A test should pin down a few things. Up and Down from the middle must change SelectedIndex by exactly one and raise exactly one event. At either end the keys must clamp without raising anything. From -1, Up must give 0 and Down must give Count-1. Home and End must reach the ends, and an empty collection must leave the keys unhandled. It should also check that the painted fill and frame coordinates for a sample ViewRectangle equal the old expressions, and that Tab still leaves the control.

@@ -7,6 +7,11 @@
 
 namespace SOLRERO
 {
+	/// <summary>
+	/// Barra de rangos apilados. La selección se cambia con el ratón o, con el foco
+	/// en el control, con el teclado: flecha arriba/abajo pasa al rango contiguo,
+	/// Inicio/Fin al primero/último, y la rueda del ratón avanza igual que las flechas.
+	/// </summary>
 	public class RangeBar : UserControl
 	{		
 		int textHeight; // altura del texto en píxeles
@@ -167,6 +172,10 @@
 		{
 			InitializeComponent();
 
+			// el control debe poder recibir el foco para la navegación con teclado
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+
 			ranges.ItemAdded +=new RangesCol.AddEventHandler(ranges_ItemAdded);
 			ranges.ItemRemoved +=new RangesCol.RemoveEventHandler(ranges_ItemRemoved);
 			RangeColEditor.MyFormClosed+=new RangeColEditor.MyFormClosedEventHandler(RangeBar_MyFormClosed);
@@ -182,6 +191,44 @@
 		{
 			UpdateRanges();
 			this.Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Pinta los rangos (evento Paint) y, encima, la marca de foco
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!this.Focused || !this.ShowFocusCues)
+				return;
+
+			Rectangle focusRectangle;
+			if (selectedIndex >= 0 && selectedIndex < ranges.Count)
+			{
+				focusRectangle = GetClientRangeRectangle(ranges[selectedIndex]);
+				// dentro del marco de selección, que ocupa 3 píxeles
+				if (focusRectangle.Width > 8 && focusRectangle.Height > 8)
+					focusRectangle.Inflate(-4, -4);
+			}
+			else
+			{
+				focusRectangle = this.ClientRectangle;
+				focusRectangle.Inflate(-1, -1);
+			}
+			if (focusRectangle.Width > 0 && focusRectangle.Height > 0)
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRectangle);
 		}
 
 		private void RangeBar_Paint(object sender, PaintEventArgs e)
@@ -195,14 +242,10 @@
 			for (i = 0; i < ranges.Count; i++)
 			{
 				rangeObject = ranges[i];
-				rectangle = rangeObject.ViewRectangle;
+				// rectángulo en coordenadas de cliente (origen arriba a la izquierda)
+				rectangle = GetClientRangeRectangle(rangeObject);
 				Brush brush = new SolidBrush(rangeObject.RangeColor);
-				e.Graphics.FillRectangle(
-					brush,
-					rectangle.X,
-					this.Height - rectangle.Y - rectangle.Height,
-					rectangle.Width,			
-					rectangle.Height);
+				e.Graphics.FillRectangle(brush, rectangle);
 				brush.Dispose();
 				brush = new SolidBrush(this.ForeColor);
 
@@ -212,16 +255,16 @@
 						Prefix+rangeObject.End.ToString(numberFormat, Interface._cInfoEnUS)+Suffix,
 						this.Font, 
 						brush,
-						rectangle.X + rectangle.Width + textHeight/2,
-						this.Height - rectangle.Y - rectangle.Height - textHeight/2);
+						rectangle.Right + textHeight/2,
+						rectangle.Top - textHeight/2);
 				if (resGt0)
 				{
 					e.Graphics.DrawString(
 						Prefix+rangeObject.Start.ToString(numberFormat, Interface._cInfoEnUS) + Suffix,
 						this.Font,  
 						brush,
-						rectangle.X + rectangle.Width + textHeight/2,
-						this.Height - rectangle.Y - textHeight/2);
+						rectangle.Right + textHeight/2,
+						rectangle.Bottom - textHeight/2);
 					resGt0 = false;
 				}
 				brush.Dispose();
@@ -233,14 +276,14 @@
 					pen.Width = 3;
 					Point[] points = new Point[3];
 
-					points[0] = new Point(rectangle.X + rectangle.Width, this.Height - rectangle.Y - rectangle.Height);
-					points[1] = new Point(rectangle.X + rectangle.Width, this.Height - rectangle.Y );
-					points[2] = new Point(rectangle.X, this.Height - rectangle.Y);
+					points[0] = new Point(rectangle.Right, rectangle.Top);
+					points[1] = new Point(rectangle.Right, rectangle.Bottom);
+					points[2] = new Point(rectangle.Left, rectangle.Bottom);
 					e.Graphics.DrawLines(pen, points);
 					pen.Color = Color.DarkGray;
-					points[0] = new Point(rectangle.X + rectangle.Width, this.Height - rectangle.Y - rectangle.Height + 1);
-					points[1] = new Point(rectangle.X + 1, this.Height - rectangle.Y - rectangle.Height + 1);
-					points[2] = new Point(rectangle.X + 1,this.Height - rectangle.Y);
+					points[0] = new Point(rectangle.Right, rectangle.Top + 1);
+					points[1] = new Point(rectangle.Left + 1, rectangle.Top + 1);
+					points[2] = new Point(rectangle.Left + 1, rectangle.Bottom);
 					e.Graphics.DrawLines(pen, points);
 					pen.Dispose();
 				}
@@ -281,6 +324,16 @@
 		{
 			UpdateRanges();
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Toma el foco al pulsar sobre la barra para poder navegar después con el teclado
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (!this.Focused)
+				this.Focus();
+			base.OnMouseDown(e);
 		}
 
 		/// <summary>
@@ -308,6 +361,63 @@
 				}
 		}
 
+		/// <summary>
+		/// Las flechas arriba/abajo e Inicio/Fin se procesan en el control
+		/// en lugar de usarse para la navegación del contenedor
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Navegación por teclado: arriba selecciona el rango siguiente (valores mayores),
+		/// abajo el anterior, Inicio el primero y Fin el último
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt || e.Control)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					e.Handled = MoveSelection(1);
+					break;
+				case Keys.Down:
+					e.Handled = MoveSelection(-1);
+					break;
+				case Keys.Home:
+					e.Handled = SelectIndex(0);
+					break;
+				case Keys.End:
+					if (ranges != null)
+						e.Handled = SelectIndex(ranges.Count - 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// La rueda del ratón recorre los rangos igual que las flechas
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Delta > 0)
+				MoveSelection(1);
+			else if (e.Delta < 0)
+				MoveSelection(-1);
+		}
+
 		private void UpdateRanges()
 		{
 			for (int i = 0; i < ranges.Count; i++)
@@ -318,6 +428,57 @@
 					this.Height,  
 					textHeight, 
 					rightMargin);
+		}
+
+		/// <summary>
+		/// Desplaza la selección step rangos (positivo hacia valores mayores).
+		/// Sin selección válida, subir selecciona el primer rango y bajar el último.
+		/// Devuelve false si no hay rangos.
+		/// </summary>
+		private bool MoveSelection(int step)
+		{
+			if (ranges == null || ranges.Count == 0)
+				return false;
+
+			int newIndex;
+			if (selectedIndex < 0 || selectedIndex >= ranges.Count)
+				newIndex = step > 0 ? 0 : ranges.Count - 1;
+			else
+				newIndex = selectedIndex + step;
+			return SelectIndex(newIndex);
+		}
+
+		/// <summary>
+		/// Selecciona el índice indicado, limitado a la colección.
+		/// Sólo cambia SelectedIndex (y dispara el evento) si el índice es distinto.
+		/// Devuelve false si no hay rangos.
+		/// </summary>
+		private bool SelectIndex(int index)
+		{
+			if (ranges == null || ranges.Count == 0)
+				return false;
+
+			if (index < 0)
+				index = 0;
+			else if (index > ranges.Count - 1)
+				index = ranges.Count - 1;
+			if (index != selectedIndex)
+				SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Rectángulo del rango en coordenadas de cliente: ViewRectangle mide Y
+		/// desde el borde inferior del control y aquí se invierte para pintar.
+		/// </summary>
+		private Rectangle GetClientRangeRectangle(RangeObject rangeObject)
+		{
+			Rectangle viewRectangle = rangeObject.ViewRectangle;
+			return new Rectangle(
+				viewRectangle.X,
+				this.Height - viewRectangle.Y - viewRectangle.Height,
+				viewRectangle.Width,
+				viewRectangle.Height);
 		}
 
 		/// <summary>
